An entity that switches from binary to text content, or back, has to change its two values one after the other. If the old value is cleared first, the entity is briefly without content, and the message recorded for that state stays after the new value arrives. Callers need a way to swap both values together, so that the recorded errors describe only the final content. Existing setters should keep behaving as they do.

The binary and string values are alternatives: one of them is enough, and the error for having neither is kept per member name. The StringValue setter re-checks only its own entry, and only when SetProperty reports a change. As the comment there says, a message already stored under BinaryValue for the same condition stays. That is awkward for the ordinary job of moving an entity from one form of content to the other, because the outcome depends on the order in which the caller assigns.

Take an entity holding the bytes 1 and 2 and a null string. A caller sets BinaryValue to null and then StringValue to "abc". After the first assignment neither value is available, so a message is recorded under BinaryValue. The second assignment checks StringValue alone, which is fine, and the first message remains although the content is now usable. The entity probably goes on counting as invalid for anything that reads its stored errors. With ReplaceValues(null, "abc") the string is stored first, so the binary value is cleared while text is already there, and neither name ends up with a message.

I could make each setter re-check the other member as well. That would alter which errors every existing assignment touches, and bound views probably react to those notifications. It would also still record a passing error when the old value is cleared first. A separate method leaves the setters alone and gives callers an explicit way to say that the two assignments belong together. It goes through the existing properties, so change tracking happens exactly as it does for single assignments.

Order matters inside the method. A non-null binary value goes in first, so a null string can follow safely; when the binary value is null, the string goes first. Even so, the setters alone are not enough. If an entity already has a null binary value, the text "abc" and a leftover message under BinaryValue, calling ReplaceValues(null, "abc") changes neither value, and neither setter runs its check. The method therefore validates both names at the end regardless. The price is that a name can be checked twice in one call, which probably means an extra error notification; I accept that for a dependable final state. Passing null for both is still allowed and leaves an error under both names, since the content really is missing.

The comment in the StringValue setter says the old message stays until BinaryValue is set again, which stops being the whole truth, so it has to mention the new method. Tests should pin down the switch in both directions, the call with unchanged values that clears a leftover message, and the call with two nulls that records an error under each name. One more should confirm that assigning the properties separately still behaves as it does today.

@@ -193,7 +193,7 @@
             {
                 // Errors are kept per member name, so this re-checks only the StringValue entry. A
                 // message stored earlier under BinaryValue for the same condition stays until
-                // BinaryValue is set again.
+                // BinaryValue is set again or both values are swapped through ReplaceValues.
                 if (SetProperty(ref this._stringValue, value))
                 {
                     // Validate inserted string value.
@@ -254,6 +254,33 @@
         }
 
         /// <summary>
+        /// Replaces the binary and the string value in one step and checks both afterwards, so
+        /// that no message from an earlier state remains on either of them.
+        /// </summary>
+        /// <param name="binaryValue">The new binary value, or null if only the string is used.</param>
+        /// <param name="stringValue">The new string value, or null if only the binary is used.</param>
+        public void ReplaceValues(byte[] binaryValue, string stringValue)
+        {
+            // One of the two values is enough. Storing an available binary value first, and
+            // clearing it last, keeps the setters from recording an error for a half-done swap.
+            if (binaryValue != null)
+            {
+                this.BinaryValue = binaryValue;
+                this.StringValue = stringValue;
+            }
+            else
+            {
+                this.StringValue = stringValue;
+                this.BinaryValue = null;
+            }
+
+            // A setter skips its check when the value is unchanged, and it never re-checks the
+            // other member. Both names are therefore validated against the final content.
+            this.Validate(nameof(this.BinaryValue));
+            this.Validate(nameof(this.StringValue));
+        }
+
+        /// <summary>
         /// Serializes this instance to a string.
         /// </summary>
         /// <returns>Serialized recordset.</returns>
